The product card stores its release-notes address as plain text and never checks it. Many products have no release notes, or only a partial address, and the card's template has no easy way to tell. The result is either an always-visible release-notes link that goes nowhere, or a converter in every host. The card should report for itself whether its release-notes address is usable, meaning a complete absolute address. That value must be bindable and kept current whenever the address changes, so that the template can hide or disable the link when the address is unusable.

Right now `ReleaseNotesUri` is registered with only a name, a type and an owner. There is no metadata, so its default is null and no callback runs when it changes. The comment above it says this directly: nothing parses or checks the address when it is set. The file header makes the general point that none of the properties has a change callback. Whatever the markup does with the address, it gets the raw string and nothing more. Telling "no notes", "garbage text" and "a real address" apart is left to the consumer.

This is the one property on the card where the raw value is not enough for display. A name or version string can be shown as it stands. A link is only worth showing when it points somewhere. Without a derived flag, the template would need a string-to-visibility converter, or a trigger that compares against null and empty string. Each host that builds cards would probably repeat that logic, and none of it would catch a relative fragment or a malformed string.

I want a read-only dependency property, `HasReleaseNotes`, that the card computes itself. It is read-only because it is purely derived. If it were settable, a host could set it to true while the address is empty, and the flag would lie. So I register it with `DependencyProperty.RegisterReadOnly` and keep the `DependencyPropertyKey` private. I expose the public `HasReleaseNotesProperty` from the key and give the CLR wrapper a private setter that writes through the key. Its default is false, which matches the address default of null.

To keep the flag current, `ReleaseNotesUri` gets a `PropertyMetadata` with the same null default it has today and a `propertyChangedCallback`. The callback casts `e.NewValue` as string and sets the flag from `Uri.TryCreate(..., UriKind.Absolute, out _)`. I considered simply testing for null or empty text. That is the check the current comment invites, but it would report true for "notes.html" or a stray word, and the link would still lead nowhere. Parsing as an absolute URI is the real test of "can this be opened", and it needs only `System`, so `using System;` joins the imports. I am not restricting schemes. A file address from a local install is an absolute URI too, and deciding which schemes to allow belongs to whatever opens the link.

Some concrete values. With no address set, the value stays null, no callback fires, and `HasReleaseNotes` keeps its default of false. Setting `ReleaseNotesUri` to "notes.html" today just stores the string. Under the new code the callback runs, `Uri.TryCreate` fails for a relative string with `UriKind.Absolute`, and the flag stays false. Setting it to a full http address stores the string exactly as before and flips the flag to true. Setting it back to an empty string or null makes `TryCreate` return false, so the flag drops back to false. Passing null into `TryCreate` returns false rather than throwing, so the `as string` cast needs no guard.

Nothing about the existing property changes for callers. Its name, type, default and stored value are the same, and the string still goes unaltered to whatever binds it. The only new behaviour is the extra read-only property, which nobody can set from outside. There is one initialization detail to note. The callback refers to the key field, which is declared after `ReleaseNotesUriProperty`. That is safe because the callback only runs on an actual value change, which happens after static initialization has finished. The default value never triggers it.

Two comments become false and must be fixed. The header's claim that no property has a change callback now needs an exception for the release-notes address. The summary on `ReleaseNotesUri`, which says nothing checks the address, has to describe the parse that drives the new flag. The new key and callback get short summaries in the file's style.

A test should create the card and cover the cases. The flag must be false initially. It must stay false for "notes.html", an empty string and whitespace. It must become true for an absolute http address and go back to false when the address is cleared. The test should also confirm that `ReleaseNotesUri` returns exactly the string it was given. Separately, the card's markup will probably want to bind the link's visibility or enabled state to `HasReleaseNotes`. That is a follow-up in the XAML and is not required for the property to work.

@@ -3,9 +3,11 @@
  * else is a set of dependency properties that a host sets or binds to describe one product. They
  * cover the image, name, version and minor version, the release-notes address, slots for button
  * and footer content, and a version selector fed by items source, selected item, string format and
- * display member path. None of the properties has a change callback, so setting one only stores
- * the value for bindings to read.
+ * display member path. Apart from the release-notes address, none of the properties has a change
+ * callback, so setting one only stores the value for bindings to read. The address also drives a
+ * read-only flag that tells bindings whether it is a usable absolute address.
  */
+using System;
 using System.Collections;
 using System.Windows;
 using System.Windows.Controls;
@@ -87,16 +89,35 @@
         }
 
         /// <summary>
-        /// Held as a plain string, so nothing parses or checks the address when it is set.
+        /// Held as a plain string and stored unchanged. Every change is parsed only to update
+        /// HasReleaseNotes, which is true when the text is an absolute address.
         /// </summary>
         public static readonly DependencyProperty ReleaseNotesUriProperty = DependencyProperty.Register(
             name: nameof(ReleaseNotesUri), propertyType: typeof(string),
-            ownerType: typeof(AvailableProductCard));
+            ownerType: typeof(AvailableProductCard),
+            typeMetadata: new PropertyMetadata(defaultValue: null, propertyChangedCallback: OnReleaseNotesUriChanged));
 
         public string ReleaseNotesUri
         {
             get => (string)GetValue(ReleaseNotesUriProperty);
             set => SetValue(ReleaseNotesUriProperty, value);
+        }
+
+        /// <summary>
+        /// Read-only and derived from ReleaseNotesUri, so hosts can bind to it but never set it.
+        /// It starts as false, matching the null default of the address.
+        /// </summary>
+        private static readonly DependencyPropertyKey HasReleaseNotesPropertyKey =
+            DependencyProperty.RegisterReadOnly(
+                name: nameof(HasReleaseNotes), propertyType: typeof(bool),
+                ownerType: typeof(AvailableProductCard), typeMetadata: new PropertyMetadata(defaultValue: false));
+
+        public static readonly DependencyProperty HasReleaseNotesProperty = HasReleaseNotesPropertyKey.DependencyProperty;
+
+        public bool HasReleaseNotes
+        {
+            get => (bool)GetValue(HasReleaseNotesProperty);
+            private set => SetValue(HasReleaseNotesPropertyKey, value);
         }
 
         /// <summary>
@@ -179,5 +200,14 @@
             get => GetValue(FooterContentProperty);
             set => SetValue(FooterContentProperty, value);
         }
+
+        /// <summary>
+        /// Null, empty and relative text all fail the absolute parse and clear the flag.
+        /// </summary>
+        private static void OnReleaseNotesUriChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var card = (AvailableProductCard)d;
+            card.HasReleaseNotes = Uri.TryCreate(e.NewValue as string, UriKind.Absolute, out _);
+        }
     }
 }
